Rebuilding the mission table leaves the current mission stale. When the table is refilled while a mission is selected, Config.currentMISSION still points at a record that is no longer in Config.AllMissions. Anything that looks it up by identity, such as an index or contains check, then fails. After a rebuild, the current mission should be the new record with the same Id.

setAllMissions keeps an existing Config.AllMissions list and clears it, then creates twenty new OneMission objects and appends them. The doc comment already admits the consequence: a OneMission fetched earlier, "such as the one stored in Config.currentMISSION, is no longer an element after the clear". The values are rebuilt identically, so the stale object holds the same data. Its identity is gone, though. Code that uses Config.AllMissions.IndexOf or Contains on the current mission, or that tracks its position against a position-indexed star array, gets -1 or false after any second call. That is a real inconsistency the method itself creates, and the method is the only place that knows the table has just been replaced.

The fix belongs here and not in every reader. Before the list is cleared, I keep a reference to whatever Config.currentMISSION holds. After the twentieth record is appended, if that reference was not null, I search the new list for the record with the same Id and assign it to Config.currentMISSION. Matching by Id fits this file's own contract: the Id is already the key for saved stars and for lookups from a StartMission. An alternative would be to rebuild the records in place by mutating the old objects. That would rewrite all twenty blocks and still break the "fresh instance" construction the file relies on, so re-pointing a single reference is far smaller.

Edge cases. On the first call Config.currentMISSION is probably null, so nothing changes and startup behaves as it does today. If the current mission has an Id that is not in the table, say 21 or 0, no match is found. In that case I leave Config.currentMISSION untouched rather than nulling it, so no caller suddenly sees a null where it saw an object before. The list itself, its count of twenty and its order are not affected. The doc comment must be corrected, since its last sentence becomes false for currentMISSION. Other references that callers may have cached are still detached, and the comment should keep saying so.

As an example, suppose the table was built once and Config.currentMISSION was set to AllMissions[6], the record with Id 7 titled "Dodge Animals". Under the present lines, a second setAllMissions call leaves currentMISSION on the old object, and Config.AllMissions.IndexOf(Config.currentMISSION) returns -1. Under the new lines it returns 6, and currentMISSION.Id is still 7. With currentMISSION null, both versions leave it null.

A test should build the table, select AllMissions[6] as the current mission and call setAllMissions again. It should then assert that AllMissions contains currentMISSION, that its Id is 7 and that the count is still twenty. A second case should set currentMISSION to a OneMission whose Id is not in the table and check that the same object is still there afterwards.

@@ -19,10 +19,12 @@
     /// Calling this again does not grow the table. The list is emptied first, so a second call
     /// still leaves exactly twenty records, not forty. An existing list object is kept and
     /// refilled, so holders of Config.AllMissions see the new contents. A OneMission fetched
-    /// earlier, such as the one stored in Config.currentMISSION, is no longer an element after the
-    /// clear.
+    /// earlier is no longer an element after the clear, except Config.currentMISSION: it is
+    /// re-pointed to the rebuilt record with the same Id, and left as it was if no record matches.
     /// </summary>
     public static void setAllMissions() {
+        // Remember the current mission before the clear, so it can be matched again by Id.
+        OneMission previousCurrent = Config.currentMISSION;
         
         if (Config.AllMissions != null) {
             if (Config.AllMissions.Count > 0) {
@@ -478,6 +480,17 @@
 
         one.isGyrophare = true;
         Config.AllMissions.Add(one);
+
+        // Re-point the current mission at the rebuilt record with the same Id, so it is still an
+        // element of the table after a refresh.
+        if (previousCurrent != null) {
+            foreach (OneMission rebuilt in Config.AllMissions) {
+                if (rebuilt.Id == previousCurrent.Id) {
+                    Config.currentMISSION = rebuilt;
+                    break;
+                }
+            }
+        }
     }
 	
 }
